Reading a car task's spawn placement is harder to follow than it should be: values pass through a scratch variable nobody reads, the collision default is a roundabout conditional, and the space-insensitive name rule is spelled out twice. Simplify it so defaults and matching are obvious, with identical results.

Every value in this method is fetched with an assignment to a shared `o` inside the pattern test, yet nothing reads `o` afterwards; each pattern already binds its own variable or needs none. The reader has to check all five expressions to be sure no value leaks from one to the next. The collision value then adds `is false ? false : true`, a negation written as a conditional. In `VA`, the same ordinal `Replace` that strips spaces appears once for the wanted name and once for each parameter name, and matching only works while the two stay alike.

I test the result of `VA` directly and drop `o`. For collision I use `is not false`, not `is true`: the shorter-looking form would switch collision off for missing or mistyped values, which the comment above it rules out. Force Z keeps `is true`, because its default is the opposite. For the names, a static local function beside `VA` is enough, since the rule has no use in this method beyond that lookup. I keep the indexed loop, because `GetValue` takes the position of the parameter.

Three inputs show that the results hold. If "Collision detection" is absent, `VA` returns null; today `null is false` fails and the conditional gives true, and `null is not false` gives true as well. A boxed false gives false both ways. For a parameter named "forcez", the wanted "Force Z" becomes "ForceZ" and the case-insensitive comparison matches, before and after.

Both the ordinary vehicle code and the cutscene code obtain placements here, so the signature and the returned record stay as they are. A test should pin down collision for a missing value, a non-bool value, a boxed true and a boxed false, and force Z for the same four, since the two defaults differ. It should also cover a name that differs only in spacing and case, and two parameters that reduce to the same name, where the first must win.

@@ -184,30 +184,31 @@
 
         // CreateOBject/CreateCar task values: position, orientation, original thrust,
         // collision detection and force Z (missing or mistyped values → defaults).
-        object? o;
-        var pos = (o = VA("Position")) is Vector3d v ? v : default;
-        var orientation = (o = VA("Orientation")) is Vector3f r ? r : default;
-        var thrust = (o = VA("Original thrust")) is float f ? f : 0f;
+        var pos = VA("Position") is Vector3d v ? v : default;
+        var orientation = VA("Orientation") is Vector3f r ? r : default;
+        var thrust = VA("Original thrust") is float f ? f : 0f;
         // Collision detection is on unless the value is exactly a boxed false. A missing or
         // non-bool value counts as on.
-        var collision = (o = VA("Collision detection")) is false ? false : true;
+        var collision = VA("Collision detection") is not false;
         // Force Z is on only when the value is a boxed true.
-        var forceZ = (o = VA("Force Z")) is true;
+        var forceZ = VA("Force Z") is true;
         return new RetailCarPlacement(pos, orientation, thrust, collision, forceZ, wheelAttachments);
 
         object? VA(string compact) {
             // Names are compared with spaces removed and case ignored, so "Force Z" matches
             // "forcez".
-            var wanted = compact.Replace(" ", string.Empty, StringComparison.Ordinal);
+            var wanted = WithoutSpaces(compact);
             // The first matching parameter wins.
             for (var i = 0; i < task.Type.Parameters.Count; i++) {
-                var name = task.Type.Parameters[i];
-                if (name.Name.Replace(" ", string.Empty, StringComparison.Ordinal).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                if (WithoutSpaces(task.Type.Parameters[i].Name).Equals(wanted, StringComparison.OrdinalIgnoreCase))
                     return task.GetValue(i);
             }
 
             return null;
         }
+
+        static string WithoutSpaces(string name) =>
+            name.Replace(" ", string.Empty, StringComparison.Ordinal);
     }
 
     private static void SpawnMatrix(Vector3f angles, float[] m) =>
